When a path closes a figure with operator 5 and then carries on with a line or curve, without a move in between, the walk keeps the last drawn point as the current point. The next curve therefore starts at the wrong place, and nothing in the vertex list says where the new figure begins. After a close, the current point should be the closed figure's starting point, and a line or curve that follows should open a new figure there with its own move vertex. This should hold for both RemoveDevice and CloseMemory. Paths that move after each close should produce the same vertices as today.

Both walks keep the current point in x and y. Operator 0 reads a point into them and emits it through UncheckDirectory, and the comment there says later curves start from that point. Operator 5 only calls GenerateActivity and breaks, so x and y keep whatever the previous segment left in them. Closing a figure draws back to where the figure began, so the pen should be at that start, but the walk still believes it is at the far end of the last segment.

The effect depends on what follows. If the next operator is 0, x and y are overwritten and the stale point never matters, which is probably why most paths look right. If a curve follows directly, it is built from the stale point, so its whole shape is wrong and not only its first vertex. If a line follows directly, its own end point is right, but the list goes from the closing vertex to the line with no move between them, leaving a reader to work out for itself where that line begins.

Take operators 0, 1, 1, 5, 2 with a move to (10,10), lines to (50,10) and (50,40), a close, and then a curve. Under the present lines x and y are still (50,40) when the curve is reached, so it starts there. Under the new lines operator 5 puts them back to (10,10), a move is emitted at (10,10), and the curve starts from that same point. With a line to (10,60) in place of the curve, the present walk goes straight from the close to (10,60), while the new one emits a move at (10,10) first.

I remember the start of the figure in startX and startY, set by operator 0 after the point is final. In RemoveDevice that means after TransformPoint, so the remembered start is in the same transformed coordinates as x and y and must not go through the matrix a second time. CloseMemory has no matrix, so it stores the values as read. Operator 5 then copies the start back into x and y in both methods.

Restoring x and y alone would fix the curve's geometry but leave the new figure without an opening vertex. Emitting the move as part of operator 5 would be simpler, yet it would leave a stray move after every closed path and before every explicit operator 0, and callers that look at the last vertices could notice. So operator 5 only sets a closed flag, and the check ahead of the switch emits the move when an operator from 1 to 4 actually arrives.

Operator 0 clears the flag, so close followed by move adds nothing. Two closes in a row set the flag twice, and the next segment still gets a single move. A path that ends with operator 5 never reaches the check again, so no extra vertex appears, and the closing call after the loop sees the same list as before. After a reopened figure is closed in turn, the start is unchanged, so the next segment begins from the same point again.

A path that never uses operator 0 has no real start. There startX and startY stay at 0.0, the same values x and y begin with, so a close takes the current point back to (0,0) and a following segment opens there. That does alter the result for such paths, but it is consistent with where a leading curve already starts.

A test should pin down the exact vertex order for close then line and close then curve, in both methods, with a translating matrix for RemoveDevice so that a start transformed twice, or not at all, shows up. It should also check that close then move, a double close and a trailing close gain no vertices. The one thing callers will notice is the additional move in continued figures, along with the corrected curves.

@@ -165,8 +165,19 @@
 			// Points are consumed in order: two per operator 0 and 1, six for operator 2, four for
 			// operators 3 and 4, none for operator 5.
 			int pointsStart = messageHandle.PointsStart;
+			// Start of the current figure, in transformed coordinates like x, y; operator 5
+			// takes the current point back to it.
+			double startX = 0.0;
+			double startY = 0.0;
+			bool closed = false;
 			for (int i = messageHandle.OperatorsStart; i < messageHandle.OperatorsStart + messageHandle.OperatorsCount; i++)
 			{
+				// A line or curve straight after operator 5 opens a new figure at that start.
+				if (closed && messageHandle.Operators[i] >= 1 && messageHandle.Operators[i] <= 4)
+				{
+					this.UncheckDirectory(x, y);
+					closed = false;
+				}
 				switch (messageHandle.Operators[i])
 				{
 				case 0:
@@ -176,6 +187,9 @@
 					// curves start from it.
 					idLength.TransformPoint(ref x, ref y);
 					this.UncheckDirectory(x, y);
+					startX = x;
+					startY = y;
+					closed = false;
 					break;
 				case 1:
 					x = messageHandle.Points[pointsStart++];
@@ -232,6 +246,10 @@
 				}
 				case 5:
 					this.GenerateActivity();
+					// Only noted here, so that a close followed by a move adds no extra vertex.
+					x = startX;
+					y = startY;
+					closed = true;
 					break;
 				}
 			}
@@ -251,14 +269,27 @@
 			double y = 0.0;
 			double x1, y1, x2, y2, x3, y3;
 			int pointsStart = messageHandle.PointsStart;
+			// Start of the current figure; operator 5 takes the current point back to it.
+			double startX = 0.0;
+			double startY = 0.0;
+			bool closed = false;
 			for (int i = messageHandle.OperatorsStart; i < messageHandle.OperatorsStart + messageHandle.OperatorsCount; i++)
 			{
+				// A line or curve straight after operator 5 opens a new figure at that start.
+				if (closed && messageHandle.Operators[i] >= 1 && messageHandle.Operators[i] <= 4)
+				{
+					this.UncheckDirectory(x, y);
+					closed = false;
+				}
 				switch (messageHandle.Operators[i])
 				{
 				case 0:
 					x = messageHandle.Points[pointsStart++];
 					y = messageHandle.Points[pointsStart++];
 					this.UncheckDirectory(x, y);
+					startX = x;
+					startY = y;
+					closed = false;
 					break;
 				case 1:
 					x = messageHandle.Points[pointsStart++];
@@ -305,6 +336,10 @@
 				}
 				case 5:
 					this.GenerateActivity();
+					// Only noted here, so that a close followed by a move adds no extra vertex.
+					x = startX;
+					y = startY;
+					closed = true;
 					break;
 				}
 			}
